The loading and failure placeholders do not tile their icon evenly. On wide placeholders, the first shifted rows stop before the right edge and leave a bare strip. At some widths the shifted rows line up with the others, so there is no stagger at all. When the requested width or height is zero or negative, the background is not painted, and the icons can be missing too.

Please make the placeholder a regular brick pattern, with every second row offset by half an icon, that fills the whole image at any size. The returned image's dimensions should stay as they are.

The tiling in drawPlaceholder is meant to look like brickwork: even rows start at the left edge and odd rows are pushed left so the icons interlock. The present code bases that push on the wrong quantity. rowDy is half of the requested width, not half of an icon, so both the look of the stagger and the number of icons an odd row needs depend on how wide the placeholder is.

The icon count does not follow that push. An odd row adds two to rows, while starting half the width to the left takes away half the width's worth of coverage. For widths that are whole multiples of the icon, two extra icons make up for it only up to four icons across. Beyond that, the first odd row ends before the right edge. Because the increase is stored back into rows, each later odd row gets two more, so the gap shrinks down the image and eventually turns into icons drawn outside the canvas.

A 1000 by 1000 request with a 100-pixel icon shows this. Row 0 draws 10 icons and is correct. Row 1 starts at -500 with 12 icons and ends at 700, leaving 300 pixels bare. Row 3 has 14 and ends at 900. Row 5 has 16 and finally passes the edge at 1100. By row 9 the count is 20, and the even rows have inherited the growth as well, so row 8 draws 18 icons where 10 would do.

The second fault is quieter. At a width of 400 with the same icon, rowDy is 200, exactly two icons, so odd rows land on the same columns as even ones and the stagger disappears. Fixing only the count would leave this in place, which is why I don't just compute a larger number for the existing offset. Shifting by half an icon gives the same brick pattern at every width, and it also keeps the number of extra icons small.

The third fault concerns the fallback size. The bitmap is created from canvasWidth and canvasHeight, but the fill and both counts still use the raw width and height. A height of 0 therefore gives a bitmap one icon tall whose background is never painted, because the filled rectangle has no height. With a height of -250 and a 100-pixel icon, the row count is -251/100+1, which is -1, so no icons are drawn either and the result is fully transparent. Everything after the bitmap is created should work from the canvas size.

My plan is to let drawPlaceholder handle the canvas, the background and the return, and to move the icon layout into a private method, drawIconTiles, that receives only the canvas dimensions. With the requested values out of its scope, the layout can't mix the two sizes again. It also lets me give row and col their usual meanings; at present cols holds the number of rows and rows the number of icons in a row, which makes the running increase easy to miss.

Inside the layout, each row works out its own shift, icon.Width / 2 for odd rows and 0 for even ones, and then how many icons are needed to cover the canvas width plus that shift. The ceiling division is the same formula as before, placed in a small countTiles helper since it serves both directions. Its input is now always positive, so the old remark about truncation toward zero no longer applies and goes away. For the 1000-pixel case, even rows get 999/100+1 = 10 icons and odd rows get 1049/100+1 = 11, running from -50 to 1050. At 400, odd rows get 5 icons from -50 to 450, and the stagger is back.

Some small cases need checking. An icon with an odd width, say 101, shifts by 50 through integer division; the count uses that same integer, so coverage still holds. If the canvas is exactly one icon wide, the old offset for a positive width was already half an icon, so the visible pattern is unchanged there. A canvas narrower than the icon still shows a clipped icon, as it does today; scaling it down would be a different decision, and I leave it alone. When only the width falls back, odd rows now shift left too, whereas rowDy was 0 or negative before.

Since I am restructuring the drawing block anyway, the Graphics and the SolidBrush go into using statements. Both are created on every call and never disposed now, and the bitmap remains valid after they are disposed. The fill still happens before the icons, so they stay on top of the background, and DrawImage is still called with just a position.

A test should render a wide image, 1000 by 300 for a 100-pixel icon, and confirm that row 1 has icon pixels between 700 and 1000. It should compare rows 0 and 1 at a width of 400 to prove they differ by half an icon. A request with height 0 and another with a negative height should give an image one icon tall with the background colour painted beneath the icon. Callers will see a different picture at most widths, but the image dimensions still come from the same canvas values, so layout that depends on them should probably not notice.

@@ -35,6 +35,7 @@
         /// <summary>
         /// A non-positive requested width or height is replaced by the icon's size and logged,
         /// because a Bitmap cannot be created with a zero or negative dimension.
+        /// The background and the icons always fill the resulting canvas, not the requested size.
         /// </summary>
         private static Image drawPlaceholder(int width, int height, Color backgroundColor, Image icon)
         {
@@ -54,44 +55,47 @@
 
 
             Image img = new Bitmap(canvasWidth, canvasHeight);
-            Graphics grap = Graphics.FromImage(img);
-
-            Brush backgroundfill = new SolidBrush(backgroundColor);
-            grap.FillRectangle(backgroundfill, 0, 0, width, height);
-            //颜色填充
-
-
-
-            int cols = (height - 1) / icon.Height + 1;  //行数
-            // Both counts are ceiling divisions. A width of 250 with a 100-pixel icon gives
-            // 249/100+1 = 3 icons. A height of 0 gives -1/h+1 = 1 row, since integer division
-            // truncates toward zero.
-            int rows = (width - 1) / icon.Width + 1;    //列数
-            float  rowDy = ((width * 1.0f) / 2.0f);
-            
-            for (int col = 0; col < cols; col++)
+            using (Graphics grap = Graphics.FromImage(img))
+            using (Brush backgroundfill = new SolidBrush(backgroundColor))
             {
-                // 奇数行的图片错位（降第一个图片移到作用区域之外，并且增加列数）
-                bool oldFlag = false;
-                // Odd rows start half the requested width to the left, at a negative x, and add
-                // two to the icon count. The increase stays in rows, so with 3 per row, row 1
-                // draws 5 icons and row 3 draws 7.
-                if (col % 2 != 0)
-                {
-                    oldFlag = true;
-                    rows = rows + 2;
-                }
-                for (int row = 0; row < rows; row++)
-                {
-                    float xStart = (row * icon.Width* 1.0f);
-                    if(oldFlag)
-                    {
-                        xStart -= rowDy;
-                    }
-                    grap.DrawImage(icon, xStart, (col * icon.Height*1.0f));
-                }
+                //颜色填充
+                grap.FillRectangle(backgroundfill, 0, 0, canvasWidth, canvasHeight);
+                drawIconTiles(grap, icon, canvasWidth, canvasHeight);
             }
             return img;
         }
+
+        /// <summary>
+        /// Covers the whole canvas with the icon in a brick pattern: every second row is moved
+        /// left by half an icon. Icons that cross an edge of the canvas are clipped.
+        /// </summary>
+        private static void drawIconTiles(Graphics grap, Image icon, int canvasWidth, int canvasHeight)
+        {
+            int rows = countTiles(canvasHeight, icon.Height);  //行数
+            
+            for (int row = 0; row < rows; row++)
+            {
+                // 奇数行的图片错位（第一个图片向左移半个图片的宽度）
+                int shift = (row % 2 != 0) ? icon.Width / 2 : 0;
+                // The shift is part of the length to cover, so a shifted row still reaches the
+                // right edge. A width of 1000 with a 100-pixel icon gives 10 icons in even rows
+                // and 11 in odd rows.
+                int cols = countTiles(canvasWidth + shift, icon.Width);    //列数
+                for (int col = 0; col < cols; col++)
+                {
+                    float xStart = (col * icon.Width * 1.0f) - shift;
+                    grap.DrawImage(icon, xStart, (row * icon.Height * 1.0f));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of tiles needed to cover a positive length, rounded up: a length of 250
+        /// with 100-pixel tiles gives 249/100+1 = 3.
+        /// </summary>
+        private static int countTiles(int length, int tileLength)
+        {
+            return (length - 1) / tileLength + 1;
+        }
     }
 }
